Searching on the device selection page only looks at the field the list is sorted by, so typing an article number while sorting by name finds nothing. Hits land in one unsorted block titled with the search text, and flipping the sort switch drops the filter although the text stays in the bar.

Search should match name or article number in either sort order, show hits sorted and under the same headings as the full list, and survive the switch. A search without hits keeps its empty block. Every device belongs under its own heading, including devices with short or missing article numbers.

The search today is tied to the sort preference. SearchCommand reads "Sortierung" and then filters either on ArtikelName or on ArtikelNr, never on both. Someone who has a number in hand while the list is sorted by name gets no hit, even though every button carries both values. Nothing about the search itself needs that restriction; it only follows from the branch on the preference.

The presentation of hits differs from the normal list as well. All matches go into one ModuleDoubleRowBlock whose title is the text in the bar, in whatever order the database returned them, with no OrderBy on that path. For a short term in number mode that is one long block without the "0713 XXX" headings that SetItemSoruce builds from the same data.

The third gap is in ToggleChanged, which always finishes with SetItemSoruce. If the bar holds text, the switch replaces the hits with every device while the text stays where it is, because ToggleChanged never touches TextSearchBar. The bar then claims a filter that the list does not apply.

These three belong together. Keeping the filter across the switch would be of little use if the search still followed the sort field: a name such as "pump" would match several devices, and after the switch it would be compared with article numbers and probably match none. Once a term is compared with both fields, the switch changes only order and headings, and the set of hits stays the same.

Take two devices, "Pump 3" with "0713 021" and "Valve" with "0714 450". Sorted by name, a search for "0713" currently compares the term with "Pump 3" and "Valve", finds nothing and shows an empty block titled "0713". With the new matching, "Pump 3" is a hit through its number and appears in a block titled "Pump 3", with the number passed as the second text of its button.

With the same devices sorted by number, searching "07" currently gives one block titled "07" with two buttons. It will give two blocks, "0713 XXX" and "0714 XXX", exactly the headings the full list uses. Flipping the switch with "07" still in the bar currently brings back all devices; it will keep these two and regroup them as "Pump 3" and "Valve".

For the grouping I could copy the loop from SetItemSoruce into the search, but that loop is already written out twice, once per sort order, and it has a flaw that filtering makes worse. It asks whether the current title contains the next name. With "Cross Laser" followed by "Laser", the title contains "Laser", so the second device lands under "Cross Laser". In the full list another device may stand between them; a search for "laser" makes such neighbours far more likely.

So I move the grouping into one helper, AddDeviceBlocks, which sorts by the active field and uses GroupBy on the exact heading. GroupBy yields groups in the order their keys first occur, so the blocks follow the sort. The full list and the search both go through it, which means the full list also stops folding "Laser" into "Cross Laser". That is a visible difference, and the request for each device under its own heading covers it.

The number heading needs care. The present code takes Substring(0, 4) of ArtikelNr, which throws for anything shorter and for a missing number. The search has not hit that so far, because it never builds the heading and skips null numbers. Matching by name while sorted by number can now bring in a device without a number, so the heading takes at most four characters and treats null as empty. "07" becomes "07 XXX", and a missing number becomes " XXX".

The same helper changes the full list for such data. Where the exception now ends the loop in number mode and leaves the blocks partly filled, every device will appear. For numbers of four or more characters the heading is the same as before, and the sort key still comes first on the button in both orders.

Empty results deserve a decision, since GroupBy over nothing yields no blocks. The present search still adds its one block, titled with the term, and that is the only sign that the search ran without a hit. I keep it by adding that block when no group was produced. SetItemSoruce likewise keeps its single untitled block for an empty, non-null list.

For the switch I use IsNullOrWhiteSpace, the same test the TextSearchBar setter uses to go back to the full list. Any other text leads to SearchCommand. One consequence is that text typed but not yet submitted is applied when the switch is flipped. I accept that, because the list then agrees with the bar. Tracking the last submitted term separately would need another field and would let the two disagree again. The preference must still be written first, since AddDeviceBlocks reads it.

The search still assigns a fresh collection to Blocks, so bindings are notified as they are now. The page sets Columns on the view model, and the foreach over DiagnosticBlock that follows both rebuilds probably hands that value on to the new blocks, so more than one block per search should need nothing extra there. The labels set in ToggleChanged stay as they are, even though they name only one field. Whether anything else reads the search text back from a block title still has to be checked.

A test should pin the two-device example in both sort orders: a number found while sorting by name, a name found while sorting by number, and the headings in each case. It should flip IsToggledSwitch with text in the bar and expect the same hits under the other headings, then clear the bar and expect all devices. Further cases are a term without hits giving one empty block with that title, "Cross Laser" and "Laser" in separate blocks, and a two-character number that no longer cuts the list short.

@@ -2,8 +2,9 @@
  * Backs a device-selection page: it reads the device list from the diagnostic database and groups
  * it into blocks, either by article name or by the first four characters of the article number.
  * The choice comes from the persisted "Sortierung" preference, which the toggle switch writes. The
- * search command filters the same list by a case-insensitive substring and shows a single block,
- * and clearing the search bar restores the grouped view. Tapping a device shows a wait popup, sets
+ * search command filters the same list by a case-insensitive substring of the article name or the
+ * article number and groups the hits in the same way. The filter stays when the sort order is
+ * toggled, and clearing the search bar restores the full view. Tapping a device shows a wait popup, sets
  * up an active device in App.mDataCentral, splits names containing "/" into two devices, and opens
  * the Wait page. After every rebuild the current Columns value is copied into the blocks that are
  * DiagnosticBlocks.
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Starts from the same "Sortierung" preference the constructor and the list builders read:
-        /// true means sort and search by article name, false means by article number.
+        /// true means sort and group by article name, false means by article number. The search
+        /// looks at both fields in either case.
         /// </summary>
         private bool _IsToggledSwitch = Preferences.Get("Sortierung", App.SortierDefault);
         public bool IsToggledSwitch
@@ -114,7 +116,7 @@
                     if (SetProperty(ref this._TextSearchBar, value))
                     {
                         // Only null, empty or whitespace text rebuilds the full grouped list here;
-                        // other text waits for CmdSearchCommand to filter.
+                        // other text waits for CmdSearchCommand or the sort switch to filter.
                         if (String.IsNullOrWhiteSpace(this._TextSearchBar))
                         {
                             SetItemSoruce();
@@ -200,8 +202,8 @@
         {
             try
             {
-                // Must come before SetItemSoruce, which reads the preference rather than this
-                // parameter; otherwise the list would be built with the old sort key.
+                // Must come before the list is rebuilt, because AddDeviceBlocks reads the
+                // preference rather than this parameter; otherwise the old sort key would be used.
                 Preferences.Set("Sortierung", val);
 
                 if (!val)
@@ -215,7 +217,16 @@
                     this.TextSearch = App.mDataCentral.GetLocalizedString("b_SearchDeviceName");
                 }
 
-                this.SetItemSoruce();
+                // Text in the search bar stays in force, so the hits are only sorted and grouped
+                // anew; without text the full list is shown.
+                if (String.IsNullOrWhiteSpace(this.TextSearchBar))
+                {
+                    this.SetItemSoruce();
+                }
+                else
+                {
+                    this.SearchCommand();
+                }
             }
             catch (Exception ex) { INTError.ErrEintrag(DeviceSelectionVM.TAG + ".ToggleChanged", ex); }
         }
@@ -299,9 +310,63 @@
         }
 
         /// <summary>
-        /// Rebuilds Blocks from the database by sorting locally and then grouping adjacent items.
-        /// Each item is compared only with the current block, so the sort is what makes equal keys
-        /// adjacent.
+        /// Returns the heading a device is listed under: its name in name mode, otherwise the first
+        /// four characters of its number plus " XXX", so "0713 021" and "0713 450" share "0713 XXX".
+        /// </summary>
+        private static string GetBlockTitle(DAODeviceList item, bool sortByName)
+        {
+            if (sortByName)
+            {
+                return item.ArtikelName;
+            }
+
+            // A shorter number is used as far as it goes, and a missing one counts as empty.
+            string number = item.ArtikelNr ?? String.Empty;
+            return number.Substring(0, Math.Min(4, number.Length)) + " XXX";
+        }
+
+        /// <summary>
+        /// True if the name or the number contains the text, ignoring case; a null field never
+        /// matches.
+        /// </summary>
+        private static bool MatchesSearch(DAODeviceList item, string searchText)
+        {
+            return (item.ArtikelName != null && item.ArtikelName.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                || (item.ArtikelNr != null && item.ArtikelNr.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sorts the devices by the field chosen in the "Sortierung" preference and adds one block
+        /// per heading to the target. Without devices nothing is added.
+        /// </summary>
+        private static void AddDeviceBlocks(ObservableCollection<IModuleBlock> target, IEnumerable<DAODeviceList> devices)
+        {
+            bool sortByName = Preferences.Get("Sortierung", App.SortierDefault);
+            var sorted = sortByName ? devices.OrderBy(x => x.ArtikelName) : devices.OrderBy(x => x.ArtikelNr);
+
+            // GroupBy keeps the order in which the headings first occur, so the blocks stay sorted.
+            foreach (var deviceGroup in sorted.GroupBy(x => GetBlockTitle(x, sortByName)))
+            {
+                var block = new ModuleDoubleRowBlock
+                {
+                    Title = deviceGroup.Key
+                };
+
+                foreach (var item in deviceGroup)
+                {
+                    // The sort key always comes first on the button.
+                    block.Items.Add(sortByName
+                        ? new ButtonUpperLowerDevice(item.ArtikelName, item.ArtikelNr, item)
+                        : new ButtonUpperLowerDevice(item.ArtikelNr, item.ArtikelName, item));
+                }
+
+                target.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Blocks from the database with all devices, sorted and grouped by
+        /// AddDeviceBlocks.
         /// </summary>
         private void SetItemSoruce()
         {
@@ -314,77 +379,12 @@
 
                 if (list != null)
                 {
-                    if (Preferences.Get("Sortierung", App.SortierDefault))
-                    {
-                        // In name mode an item joins the current block when the block title
-                        // contains its name: "Alpha", "Alpha", "Beta" gives blocks "Alpha" (2
-                        // items) and "Beta" (1 item).
-                        list = list.OrderBy(x => x.ArtikelName).ToList();
-                        var tempDouble = new ModuleDoubleRowBlock();
-
-                        foreach (var item in list)
-                        {
-                            // The first block has a null title, so the first item always opens a
-                            // new block, and that empty starting block is never added because it
-                            // has no items.
-                            if (tempDouble.Title != null && tempDouble.Title.Contains(item.ArtikelName))
-                            {
-                                tempDouble.Items.Add(new ButtonUpperLowerDevice(item.ArtikelName, item.ArtikelNr, item));
-                            }
-                            else
-                            {
-                                if (tempDouble.Items.Count > 0)
-                                {
-                                    this.Blocks.Add(tempDouble);
-                                }
-
-                                tempDouble = new ModuleDoubleRowBlock
-                                {
-                                    Title = item.ArtikelName,
-                                };
-                                tempDouble.Items.Add(new ButtonUpperLowerDevice(item.ArtikelName, item.ArtikelNr, item));
-                            }
-                        }
-
-                        // Adds the last open block; an empty list still adds one block with no
-                        // title and no items.
-                        this.Blocks.Add(tempDouble);
-                    }
-                    else
-                    {
-                        list = list.OrderBy(x => x.ArtikelNr).ToList();
-                        var tempDouble = new ModuleDoubleRowBlock();
-
-                        foreach (var item in list)
-                        {
-                            // In number mode the key is the first four characters plus " XXX", so
-                            // "0713 021" and "0713 450" share the block "0713 XXX". Article
-                            // numbers shorter than four characters make Substring throw, and the
-                            // catch logs it with Blocks only partly filled.
-                            if (tempDouble.Title != null && tempDouble.Title.Contains(item.ArtikelNr.Substring(0, 4) + " XXX"))
-                            {
-                                tempDouble.Title = item.ArtikelNr.Substring(0, 4) + " XXX";
-                                // In number mode the number is passed to the button first and the
-                                // name second, the reverse of name mode, so the sort key always
-                                // comes first.
-                                tempDouble.Items.Add(new ButtonUpperLowerDevice(item.ArtikelNr, item.ArtikelName, item));
-                            }
-                            else
-                            {
-                                if (tempDouble.Items.Count > 0)
-                                {
-                                    this.Blocks.Add(tempDouble);
-                                }
-
-                                tempDouble = new ModuleDoubleRowBlock
-                                {
-                                    Title = item.ArtikelNr.Substring(0, 4) + " XXX"
-                                };
-                                tempDouble.Items.Add(new ButtonUpperLowerDevice(item.ArtikelNr, item.ArtikelName, item));
-                            }
-                        }
-
-                        this.Blocks.Add(tempDouble);
+                    AddDeviceBlocks(this.Blocks, list);
+
+                    // An empty list still shows one block with no title and no items.
+                    if (this.Blocks.Count == 0)
+                    {
+                        this.Blocks.Add(new ModuleDoubleRowBlock());
                     }
                 }
 
@@ -419,36 +419,20 @@
                 }
                 else
                 {
-                    // All matches go into one block titled with the search text, and assigning a
-                    // new collection to Blocks raises the change for bindings.
+                    // The hits get the same headings as the full list, and assigning a new
+                    // collection to Blocks raises the change for bindings.
                     var DiagBlocks = new ObservableCollection<IModuleBlock>();
-                    var TempBlock = new ModuleDoubleRowBlock
-                    {
-                        Title = this.TextSearchBar
-                    };
-
-                    if (Preferences.Get("Sortierung", App.SortierDefault))
-                    {
-                        // Items with a null name are skipped, and matching ignores case, so "pump"
-                        // finds "Pump 3".
-                        list = list.Where(x => x.ArtikelName != null && x.ArtikelName.Contains(this.TextSearchBar, StringComparison.OrdinalIgnoreCase)).ToList();
-                        foreach (var item in list)
+                    AddDeviceBlocks(DiagBlocks, list.Where(x => MatchesSearch(x, this.TextSearchBar)));
+
+                    // Without a hit, one empty block titled with the search text is shown.
+                    if (DiagBlocks.Count == 0)
+                    {
+                        DiagBlocks.Add(new ModuleDoubleRowBlock
                         {
-                            TempBlock.Items.Add(new ButtonUpperLowerDevice(item.ArtikelName, item.ArtikelNr, item));
-                        }
-                    }
-                    else
-                    {
-                        // In number mode the same filter runs on ArtikelNr, so "0713" finds every
-                        // number containing those characters anywhere.
-                        list = list.Where(x => x.ArtikelNr != null && x.ArtikelNr.Contains(this.TextSearchBar, StringComparison.OrdinalIgnoreCase)).ToList();
-                        foreach (var item in list)
-                        {
-                            TempBlock.Items.Add(new ButtonUpperLowerDevice(item.ArtikelNr, item.ArtikelName, item));
-                        }
-                    }
-
-                    DiagBlocks.Add(TempBlock);
+                            Title = this.TextSearchBar
+                        });
+                    }
+
                     this.Blocks = DiagBlocks;
                 }
 
